Thumbnail rendering for a label layer cannot be stopped once it has started. The worker loop loads, renders and reads out every layer image to the end even when the BackgroundWorker it runs on has a cancellation pending. With many or large images, the user cannot abandon a slow run, and a superseded run keeps using CPU. The loop should notice a pending cancellation and stop before starting the next layer. Entries already computed should be kept. The caller should be able to tell whether the run finished or was cancelled.

RenderThumbnails runs on a BackgroundWorker. It replaces ExtraProperties with a fresh object, then walks Layers from a stored start index with a stored step, and re-evaluates the bound on every pass. For each layer string not already in ExtraProperties, it loads a BitmapImage and copies it into a RenderTargetBitmap through DrawingHelper.RenderCopy. It reads out the pixel bytes, optionally looks up a Viewport in NamedItems, and hands all of it to ComputeQuadrantSums. A non-null FileEntry is stored under the layer string. After every index, skipped or not, progress goes out through Thicket.Invoke. Nothing in the loop ever looks at worker.CancellationPending, so a CancelAsync on the worker has no effect until every layer has been decoded and rendered. The decode and render are the expensive part, so this is the gap worth closing.

The method returns void, so a caller cannot tell a full run from a cut-short one. I change it to return bool: true when the loop runs to its bound, false when it stops for cancellation. The one existing call in ReadMetadata uses it as a bare statement, RenderThumbnails(worker);, and that still compiles and behaves as before with the result discarded. That caller can later read the value and set the DoWorkEventArgs.Cancel flag it probably has access to. I do not touch that file now.

I put the check at the top of each pass, before the lookup in ExtraProperties. The code suggests another spot: between GetPixelBytes and ComputeQuadrantSums. Checking there would throw away a layer whose costly decode is already done. It would also split each item into half-finished states. Checking once per index keeps each layer atomic: a layer that has begun is finished and stored, and no new layer starts. I also considered breaking out of the loop instead of returning. But then the code after the loop could not tell the two endings apart without an extra flag, and an early return false is simpler.

On cancellation I keep the partial ExtraProperties rather than clearing it. The object is already replaced at the start of every run, so a later run starts clean either way. The entries kept are valid, since each one was stored only after ComputeQuadrantSums produced a non-null result. Progress is not reported for indices that are never reached. The comment above Thicket.Invoke says it runs for every index, and the file header says progress is reported after every index. I correct both to say "every index reached". The doc comment on the method gets the new return value and what worker is used for.

For edge cases: worker is passed straight to Thicket.Invoke today, and I cannot be sure every caller hands over a non-null worker. So the check reads worker != null && worker.CancellationPending, and a null worker behaves exactly as now. A worker without WorkerSupportsCancellation never reports a pending cancellation, because CancelAsync throws on such a worker. For it the loop always runs to the end and returns true, as today. If Layers yields no index at all, the loop body never runs and the method returns true.

For an example, say the loop visits four layers in turn and CancelAsync is called while the second one is being rendered. Today the second layer finishes, then the third and fourth are loaded and rendered anyway, and progress reaches the last index before the method returns. With the new lines the second layer still finishes, is stored if its entry is non-null, and reports progress. At the top of the next pass CancellationPending is true, so the method returns false. ExtraProperties holds at most the first two entries, and the last two images are never loaded. With no cancellation, both versions visit all four layers and store the same entries. The new version then returns true.

A test should run the method on a worker with cancellation support and a Layers list of several entries, and call CancelAsync from the progress callback after the first report. It should assert that the method returns false, that ExtraProperties holds only the entries before the cancel point, and that no further progress is reported. A second test should run without cancelling and assert true with every non-null entry present.

@@ -3,7 +3,9 @@
  * ExtraProperties, and is meant to run on a BackgroundWorker. Each such string names an image,
  * which is loaded, copied into a RenderTargetBitmap and read out as raw bytes. Those bytes, two
  * values taken from the rendered bitmap and an optional Viewport looked up in NamedItems go to
- * ComputeQuadrantSums. Progress is reported through Thicket.Invoke after every index.
+ * ComputeQuadrantSums. Progress is reported through Thicket.Invoke after every index reached.
+ * The loop stops before the next index when the worker has a cancellation pending; entries
+ * stored up to that point stay in ExtraProperties and the method returns false.
  */
 using System;
 using System.Windows.Controls;
@@ -16,10 +18,12 @@
     partial class LabelLayer : ClampedRange
     {
         /// <summary>
-        /// Worker method that loads each layer image, computes its quadrant sums and reports progress
+        /// Worker method that loads each layer image, computes its quadrant sums and reports progress.
+        /// Stops before the next layer when the worker has a cancellation pending.
         /// </summary>
-        /// <param name="worker"></param>
-        private void RenderThumbnails (BackgroundWorker worker)
+        /// <param name="worker">Worker to report progress to and to poll for cancellation</param>
+        /// <returns>true when every layer was visited, false when the run was cancelled</returns>
+        private bool RenderThumbnails (BackgroundWorker worker)
         {
             // ExtraProperties is replaced before the loop, so the check inside the loop runs
             // against this new object and not one left from an earlier run.
@@ -28,6 +32,13 @@
             // again on each pass.
             for (int index = PackedDataReader.ReadInt32(10428); index < StaticHolder009.cb7165ea8d6e2d44b82f0e32b5e976cf5(Layers); index += PackedDataReader.ReadInt32(10468))
             {
+                // Checked once per index, so a layer that has already started is finished and
+                // stored before the run stops. Entries stored so far stay in ExtraProperties.
+                if (worker != null && worker.CancellationPending)
+                {
+                    return false;
+                }
+
                 if (!SingletonHolder052.cb7165ea8d6e2d44b82f0e32b5e976cf5(ExtraProperties,
                     (String)SelfHolder024.cb7165ea8d6e2d44b82f0e32b5e976cf5(Layers, index)))
                 {
@@ -55,12 +66,13 @@
                     }
                    
                 }
-                // Runs for every index, including skipped ones. The index is multiplied as a
+                // Runs for every index reached, including skipped ones. The index is multiplied as a
                 // double before dividing by the count, so the ratio is not truncated. For example,
                 // index 3 of 4 gives 0.75 times the last stored double, which is then scaled,
                 // offset and cast to int.
                 Thicket.Invoke(worker, (int)SelfHolder059.Invoke(PackedDataReader.ReadDouble(10444) + PackedDataReader.ReadDouble(10452) * (PackedDataReader.ReadDouble(10460) * index / StaticHolder009.cb7165ea8d6e2d44b82f0e32b5e976cf5(Layers))));
             }
+            return true;
         }
     }
 }
